A detail row for a limited item whose limit state nobody has set reads as 0, and 0 means auto-approved. A restricted drug or service that is still waiting for a decision therefore looks exactly like one that has passed. Such a row should report a pending state of its own, distinct from 0, 1 and 2, both when read and when saved. Rows for items not marked as limited should keep reading 0 when no state is set, and any 0, 1 or 2 that is assigned must come back unchanged.

LimiteState is a plain auto-property of type int, so a new Doc_Medical_DetailLimit holds 0 until someone assigns it. The comment on that property lists 0 as auto-approved, 1 as approved under the limit and 2 as approved by the hospital after upload. There is no code for "not decided yet", so the default of the type silently takes the meaning of the first code. The constructor comment even says so: a row that is never assigned a state reads as approved.

The case that matters is the limited item. Take a row where LimiteItem is 1 and nothing has touched LimiteState. Today it reads 0, which is the same answer as a row on which someone deliberately recorded an automatic pass. Anything that reads the row afterwards cannot separate the two, and if the row is saved in that condition, the 0 goes into LIMITESTATE and the difference is lost for good.

For an item that is not limited, 0 is actually the sensible answer: there is nothing to decide, so it passes automatically. Code that builds such rows and never mentions the state probably relies on that. So I do not want to turn every unassigned state into pending. The rule I settle on is that an unassigned state reads as pending when LimiteItem is not 0 and as auto-approved when it is 0. The present comment on LimiteItem only says that it tells whether the item is limited; that 0 means "no" is my inference from the name and the int type, and I write it into the comment so the rule is explicit.

The obvious smaller fix is to have the constructor set LimiteState to a pending value. That would change the unlimited rows as well, and the constructor cannot look at LimiteItem because it has not been set yet at that moment. Deciding inside the LimiteItem setter would make the result depend on the order in which the two properties are filled. Working it out in the LimiteState getter avoids both: whichever property is set first, the answer depends only on the final values of the two.

Making the property a nullable int is the other natural candidate, and it states "unset" most directly. But it changes the type that callers compile against, and every place that puts LimiteState into an int would break. I keep the property an int and give pending the value -1, which lies outside the three existing codes. The private field behind it starts at -1, so "never assigned" and "pending" are one and the same thing and no second flag is needed. I name all four codes as constants next to it, so that nobody has to compare against a bare -1.

With the new getter, a row with LimiteItem 1 and no state gives -1 instead of 0. A row with LimiteItem 0 and no state gives 0, as it does now. A row with LimiteItem 1 and an explicit LimiteState of 0 still gives 0, because the field then holds 0 and not -1, so a real automatic pass survives. The values 1 and 2 come back as they went in, whatever LimiteItem says.

Assigning -1 by hand follows the same rule. Copying the state from a pending row to another limited row keeps it pending, while on a row whose LimiteItem is 0 it reads as 0. I think that is right: an item that is not limited has nothing to wait for. It also means that a saved -1 behaves after loading just as it did before, provided the mapper goes through the property setter, which it probably does.

The visible consequence is in the LIMITESTATE column. Saving an undecided limited row writes -1 where it used to write 0. The column name and the three existing codes stay, but it still has to be checked that the column accepts a negative number and that no query or screen assumes only 0 to 2. A condition such as "greater than 0" treats -1 like 0, whereas "not equal to 0" now includes the pending rows. Rows already stored as 0 without a decision cannot be recognised afterwards, so they keep reading as auto-approved, and I leave them alone.

Loading only some of the columns deserves a thought too. If LimiteItem is loaded and LIMITESTATE is not, the object now says pending rather than approved for a limited item. That is the more honest answer for a value that was never fetched, though anyone who saves such a partial object should know it. The constructor itself stays empty; only its comment has to change, since it currently describes the behaviour I am removing.

A test should pin down the unassigned state for LimiteItem 1 and for LimiteItem 0, expecting -1 and 0. It should set LimiteItem both before and after a first read of LimiteState, to show that the order does not matter. It should also assign 0, 1 and 2 to a limited row and read each back unchanged; the explicit 0 is the most important of these, because it is the value that used to be indistinguishable from no decision at all.

@@ -12,8 +12,9 @@
         #region Constructor
 
         /// <summary>
-        /// Empty constructor for the mapper; LimiteState starts at 0, which its own column comment
-        /// lists as auto-approved, so a row never assigned a state reads as approved.
+        /// Empty constructor for the mapper; LimiteState starts unassigned. Until a state is set,
+        /// a limited item reads as pending and an item that is not limited reads as auto-approved,
+        /// so a missing decision on a limited item is never taken for an approval.
         /// </summary>
         public Doc_Medical_DetailLimit() { }
 
@@ -33,6 +34,28 @@
         ///</summary>
         [Column("WBM")]
         public string WBM { get; set; }
+        #region Limite State
+        /// <summary>
+        /// 限制情况：待处理（限制项目尚未赋值）
+        /// </summary>
+        public const int LimiteStatePending = -1;
+        /// <summary>
+        /// 限制情况：自动通过
+        /// </summary>
+        public const int LimiteStateAuto = 0;
+        /// <summary>
+        /// 限制情况：限制通过
+        /// </summary>
+        public const int LimiteStateLimited = 1;
+        /// <summary>
+        /// 限制情况：上传医院通过
+        /// </summary>
+        public const int LimiteStateUploaded = 2;
+        /// <summary>
+        /// 已赋值的限制情况，未赋值时为待处理
+        /// </summary>
+        private int assignedLimiteState = LimiteStatePending;
+        #endregion
         #region Property
         /// <summary>
         /// 处方ID
@@ -65,15 +88,31 @@
         [Column("SERVICEITEMNAME")]
         public string ServiceItemName { get; set; }
         /// <summary>
-        /// 是否限制项目
+        /// 是否限制项目 0非限制项目，其他值为限制项目
+        /// （未赋值的LimiteState据此读取为自动通过或待处理）
         /// </summary>
         [Column("LIMITEITEM")]
         public int LimiteItem { get; set; }
         /// <summary>
-        /// 限制情况 0自动通过1限制通过2上传医院通过
+        /// 限制情况 -1待处理0自动通过1限制通过2上传医院通过
         /// </summary>
+        /// <remarks>
+        /// 未赋值时，限制项目读取为-1待处理，非限制项目读取为0自动通过；
+        /// 已赋值的0、1、2原样返回，与LimiteItem的赋值顺序无关
+        /// </remarks>
         [Column("LIMITESTATE")]
-        public int LimiteState { get; set; }
+        public int LimiteState
+        {
+            get
+            {
+                if (assignedLimiteState == LimiteStatePending && LimiteItem == 0)
+                {
+                    return LimiteStateAuto;
+                }
+                return assignedLimiteState;
+            }
+            set { assignedLimiteState = value; }
+        }
         /// <summary>
         /// 限制描述
         /// </summary>
